Every load, save and removal in the local data service picks up again on the caller's synchronization context once the cache has answered. When a screen makes the call, that is the UI thread, so finishing the call, including copying a full set of loaded entries, competes with drawing and input. These calls run throughout the app, so their remaining work should stay off the caller's context. Results, stored data, signatures and the order of steps must stay as they are, and callers must still resume where they do today. Error handling inside the service may then run on a background thread.

Every method I am touching awaits an Akavache observable directly, for example `await BlobCache.UserAccount.InsertObject(key, item)`. That reads like awaiting a task, but the awaiter comes from Rx. It captures the current `SynchronizationContext` when the await suspends and posts the rest of the method back to it when the sequence completes. There is no `ConfigureAwait` on an observable, so nothing in the present form opts out of that.

In a mobile app the captured context is usually the UI thread. The feature services call this class for activities, bookings, properties, tips and more, with plain awaits, so a call that starts on a screen probably carries that context all the way down here. The cache does its work elsewhere, and then the last stretch of the method queues behind layout, drawing and touch handling.

The stretch that matters most is in `GetAll`. The present line is `(await ...GetAllObjects<T>()).ToList()`, so the copy into a list happens after the resume, on the UI thread. Its cost grows with the number of entries stored as `T`. If the returned enumerable does any lazy work, that work lands there too. Property lists are loaded this way, so this is not a method that only ever sees a handful of rows.

`ClearAll` shows a different cost. It awaits `InvalidateAll` and then `Vacuum`, and between the two the method needs a turn on the caller's context only to start the second cache operation. Nothing in that gap concerns the UI. If the UI thread is busy, the vacuum simply starts later, and afterwards the method queues for the UI thread a second time just to finish.

The remedy is to turn each observable into a task with `ToTask()` and await it with `ConfigureAwait(false)`. `ToTask` is part of Rx, which this class already uses for `Select`, and needs only the `System.Reactive.Threading.Tasks` import. Like the direct await, it subscribes immediately and yields the last element, so what the cache is asked to do and when it is asked stay the same.

I want to be honest about the size of the gain. A caller on the UI thread that awaits `Save` still needs one hop to get back to its own context, and today the hop inside this class often serves for both. For a single save the number of hops may therefore not fall. What changes is that the work inside this class no longer rides on that hop, and a caller that does not need the UI is no longer forced through it.

The alternative that tempts me is to wrap each operation in `Task.Run`, which would also move the synchronous start of a save off the caller's thread. Akavache probably serializes the object in that start, so the gain could be larger. But the calendar service saves a dictionary it keeps hold of, and serializing that on another thread while somebody updates it could fail or store a half-updated state. The value has to be taken at the moment of the call, so I leave that part where it is.

Another candidate is `Get`, which asks for one key through `GetObjects` and takes the first value. A direct single-object lookup looks leaner, but Akavache signals a missing key there as an error, and a missing key is an ordinary outcome here: callers such as the calendar service fall back to an empty collection with `??`. Keeping the one-key array and the `Select` preserves `default(T)` for that case without routing it through an exception, so only the await changes.

Take `GetAll<PropertyModel>()` called from the UI thread with 300 stored entries. Under the present line the read completes, the continuation is posted, and the UI thread then copies 300 references before the list is returned. Under the new lines the method continues without that post, normally on the thread that completed the read, and the copy happens there. The caller receives the same 300 entries in the same order, and its own await brings it back to the UI thread.

For a save, take key `"42"` with a non-null item. Both forms call `InsertObject("42", item)` once, replace whatever was stored under that key, and return `true` when the insert completes. The only difference is where `return true` executes. The batch overload behaves the same way with its dictionary, and the removals keep their calls and arguments exactly as they are.

Failures need a closer look. An error from the observable faults the task, and the await rethrows the exception, so it still lands in the same catch block. A sequence that completes without a value raises `InvalidOperationException` both ways. What does move is the thread the catch block runs on: it may now be a background thread. The logging done on failure is probably indifferent to that, but it should be checked before this ships.

If the cache answers at once, the task is already complete when it is awaited and the method carries on synchronously on the caller's thread, as it does now. `ConfigureAwait(false)` promises not to return to the context; it does not promise a background thread. That is fine for correctness, though it means the comments should not claim that the copy always happens elsewhere. As a side benefit, a caller that blocks on one of these tasks from the UI thread no longer deadlocks on the resume inside this class.

The rule only holds if every await in the class follows it, since one plain await on an observable would quietly bring the posting back. I therefore apply it to the removals and to `ClearAll` as well as to the loads and saves, and describe it once in the remarks on the class. Those also warn that code after an await must not touch the UI. Repeating the explanation at each call would only add noise.

A test should install a `SynchronizationContext` that counts its posts, call each method against a cache that completes later on another thread, and check that no post comes from inside the service. It should start the call under that context but await the result without it, so that the test's own resume is not counted. Beside that, it should pin the results: a stored value comes back from `Get`, a missing key gives `default(T)`, `GetAll` returns every stored entry of the type, and a valid save returns `true`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Akavache;
 using TorreLor.Extensions;
@@ -11,6 +12,13 @@
     /// <summary>
     /// The Local Storage Service
     /// </summary>
+    /// <remarks>
+    /// Every cache call is awaited through ToTask and ConfigureAwait(false). Awaiting the
+    /// observable directly would post the rest of the method to the caller's synchronization
+    /// context, which is the UI thread when a screen makes the call.
+    /// Code that follows an await in this class, catch blocks included, can therefore run on any
+    /// thread and must not touch the UI. The caller's own await still resumes on its own context.
+    /// </remarks>
     public class LocalDataService
     {
         /// <summary>
@@ -90,9 +98,17 @@
             {
                 // Invalidation comes first so that Vacuum can then reclaim the space of the
                 // removed entries. Callers cannot tell whether either step failed.
-                await BlobCache.UserAccount.InvalidateAll();
-
-                await BlobCache.UserAccount.Vacuum();
+                await BlobCache.UserAccount
+                    .InvalidateAll()
+                    .ToTask()
+                    .ConfigureAwait(false);
+
+                // Vacuum starts as soon as the invalidation is done, without waiting for a turn
+                // on the caller's context.
+                await BlobCache.UserAccount
+                    .Vacuum()
+                    .ToTask()
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -110,7 +126,11 @@
             {
                 // The lookup goes through GetObjects with a one-key array. If the returned
                 // dictionary is empty, FirstOrDefault gives default(T).
-                return await BlobCache.UserAccount.GetObjects<T>(new[] { key }).Select(x => x.Values.FirstOrDefault());
+                return await BlobCache.UserAccount
+                    .GetObjects<T>(new[] { key })
+                    .Select(x => x.Values.FirstOrDefault())
+                    .ToTask()
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -131,7 +151,14 @@
         {
             try
             {
-                return (await BlobCache.UserAccount.GetAllObjects<T>()).ToList();
+                var items = await BlobCache.UserAccount
+                    .GetAllObjects<T>()
+                    .ToTask()
+                    .ConfigureAwait(false);
+
+                // The copy grows with the number of stored entries, so it is not posted back to
+                // the caller's context.
+                return items.ToList();
             }
             catch (Exception ex)
             {
@@ -159,7 +186,10 @@
                 }
 
                 // A value already stored under the same key is replaced.
-                await BlobCache.UserAccount.InsertObject(key, item);
+                await BlobCache.UserAccount
+                    .InsertObject(key, item)
+                    .ToTask()
+                    .ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
@@ -185,7 +215,10 @@
                     return false;
                 }
 
-                await BlobCache.UserAccount.InsertObjects(items);
+                await BlobCache.UserAccount
+                    .InsertObjects(items)
+                    .ToTask()
+                    .ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
@@ -205,7 +238,10 @@
         {
             try
             {
-                await BlobCache.UserAccount.InvalidateObject<T>(key);
+                await BlobCache.UserAccount
+                    .InvalidateObject<T>(key)
+                    .ToTask()
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -224,7 +260,10 @@
             try
             {
                 // A null keys sequence ends up in the catch and returns false.
-                await BlobCache.UserAccount.InvalidateObjects<T>(keys);
+                await BlobCache.UserAccount
+                    .InvalidateObjects<T>(keys)
+                    .ToTask()
+                    .ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
@@ -246,7 +285,10 @@
             {
                 // This removes only entries stored as T and leaves other types in place. Unlike
                 // ClearAll, it does not vacuum.
-                await BlobCache.UserAccount.InvalidateAllObjects<T>();
+                await BlobCache.UserAccount
+                    .InvalidateAllObjects<T>()
+                    .ToTask()
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
